The shared confirmation popup can only be answered by tapping its buttons. On Android the back button, and Escape on desktop, does nothing while it is open, so players who press back to say "no" get no response. Pressing back should answer the popup the way its Cancel button would. When the popup shows only OK, back should count as OK. Nothing else about the popup should change. Callers also need a way to open a popup that ignores the key, for questions that must be answered explicitly.

Today the popup is passive. Callers activate its game object and call OpenPopUp with a message, a POPUP_TYPE and a POPUP_BUTTON_TYPE. The popup stores the type and button type, lays out the buttons and waits. The only ways out are OkButtonOnClick and CancelButtonOnClick. Each plays the click sound, hides the object and reports popUpType to GameManager through PopUpOK or PopUpCancel. Update is an empty stub. Nothing looks at the keyboard or the Android back button, which Unity reports as KeyCode.Escape. On a phone the most natural way to decline "Go to town?" or "Do you want quit the game?" is therefore ignored.

The cause is that no input path exists besides the two buttons. The fix belongs here rather than in each caller. The popup already knows everything needed to answer itself: which question is open (popUpType) and which buttons it shows (popUpButtonType). Seven call sites open it, and handling the key at each would repeat the same check seven times. They would also have to track whether the popup is still open, which the popup knows simply by being active.

I poll Input.GetKeyDown(KeyCode.Escape) in Update. Update runs only while the popup's game object is active, so the key acts only while a question is on screen. When the key goes down, a new public method, BackKeyOnPress, decides which button the press stands for and calls that button's existing handler. Routing through OkButtonOnClick and CancelButtonOnClick means the back key gets the same click sound and the same order of work: hide first, then report to GameManager. The existing comment on OkButtonOnClick says a popup reopened by the OK handler stays open because hiding comes first. That still holds because the back key goes through the same method.

Which button the key stands for depends on the layout. With POPUP_B_OK_CANCEL the key means Cancel, the usual meaning of back. With POPUP_B_OK there is no Cancel on screen. OpenPopUp deactivates cancelButton in that case, so reporting PopUpCancel would give GameManager an answer the player could not have chosen. For OK-only popups the key therefore means OK. For the lead-continue question the Cancel label reads "No", so back means "No", which matches what a player expects. Making BackKeyOnPress public also lets other code answer the popup as back would, for example a panel that intercepts the key itself.

One ordering hazard needs a guard. A caller may open the popup in response to Escape itself; a quit question raised from the options panel is a plausible case, though that still has to be checked. If the caller's Update runs before the popup's Update in the same frame, GetKeyDown is still true when the popup polls. The popup would then close in the very frame it opened and report Cancel. To prevent this, OpenPopUp records Time.frameCount in openedFrame, and Update ignores the key in that frame. The cost is one frame of input, which no player will notice.

A popup answered by the back key can also be reopened by GameManager's handler, as the OK comment anticipates. In that case OpenPopUp runs again inside the popup's own Update and sets openedFrame to the current frame. The reopened popup does not consume the same press a second time. Update also calls BackKeyOnPress at most once per frame, so the key is never handled twice.

Not every question should be dismissable this way, so OpenPopUp gets a trailing optional parameter, allowBackKey, defaulting to true. Every existing call passes at most three arguments, so they all compile unchanged and get the new behaviour by default. A caller with a question that must be answered deliberately can pass false. The value goes into a private backKeyAllowed field that Update checks. Each OpenPopUp call resets it, so one popup's choice does not carry over to the next. There is also a public backKeyEnabled field, true by default, so the whole feature can be switched off on the prefab in the inspector. That covers builds or scenes where some other object already owns the Escape key.

I considered reusing the existing OnClick handler, but it only hides the object and never reports to GameManager. Sending the key there would leave GameManager believing a question was still open. I also considered checking the key in each caller's panel, but as argued above that spreads the popup's state across files. Consuming the key so other panels do not also react is not something NGUI or the legacy Input class offers. Panels that already react to Escape probably need a look to see whether they should skip handling while the popup is active. That question lies outside this class.

Two examples. Suppose "Go to town?" is open with POPUP_TOHOME and POPUP_B_OK_CANCEL, and the player presses back a frame or more after it opened. Currently nothing happens and the popup stays up. With the change, BackKeyOnPress sees POPUP_B_OK_CANCEL and calls CancelButtonOnClick. The click sound plays, the object hides, and GameManager.Inst.PopUpCancel(POPUP_TOHOME) runs, exactly as if Cancel were tapped. Now suppose "Too many monsters!!\nGoing to town." is open with POPUP_FLEE and POPUP_B_OK. Currently back does nothing. Afterwards it calls OkButtonOnClick, and GameManager.Inst.PopUpOK(POPUP_FLEE) runs.

Other cases follow from the same checks. If backKeyEnabled is false, or the popup was opened with allowBackKey false, Update returns immediately and the popup behaves as it does today. If the popup is inactive, Update does not run at all. The button layout, the label text (OK/Cancel versus Yes/No) and the localPosition of okButton are untouched, because the new lines in OpenPopUp only set the two input fields before the existing layout code.

A test should pin down the mapping: with OK-only the key reports PopUpOK, and with OK plus Cancel it reports PopUpCancel, each for the popUpType that was passed in. It should check that a press in the same frame as OpenPopUp is ignored while a press in a later frame is handled. It should check that passing allowBackKey false, or clearing backKeyEnabled, suppresses the key completely. Finally it should check that a popup reopened from within the handler stays open.

The comments also need updating. The class summary now mentions the back key and the OK-only mapping, and the OpenPopUp summary describes the new parameter. The "Update is called once per frame" boilerplate is replaced by a comment that says what Update now does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared confirmation popup. popUpType records which question is open so OK and Cancel can report
-/// it to GameManager.
+/// it to GameManager. While open, the Escape key (the Android back button) answers it as Cancel, or
+/// as OK when only OK is shown.
 /// </summary>
 public class UIPopUp_Script : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 
     public POPUP_TYPE popUpType { get; private set; }
     public POPUP_BUTTON_TYPE popUpButtonType { get; private set; }
+
+    // Switches the back key handling off for every popup, e.g. from the inspector.
+    public bool backKeyEnabled = true;
+    // Set by each OpenPopUp call, so one popup's choice does not carry over to the next.
+    bool backKeyAllowed = true;
+    // Frame in which the popup was last opened; the key is ignored during that frame.
+    int openedFrame = -1;
 
     void Awake()
     {
@@ -54,10 +62,19 @@
         gameObject.SetActive(false);
     }
 
-    // Update is called once per frame
+    // Runs only while the popup is active, so the back key only answers an open question.
     void Update()
     {
+        if (!backKeyEnabled || !backKeyAllowed)
+            return;
 
+        // A caller may open the popup in answer to the same key press; skip that frame so the
+        // press does not also close it.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            BackKeyOnPress();
     }
     void OnClick()
     {
@@ -69,12 +86,15 @@
     /// <summary>
     /// With OK only, Cancel is hidden and OK is centred at x 0. Otherwise OK moves to x 108 beside
     /// Cancel. The button type defaults to OK plus Cancel.
+    /// allowBackKey defaults to true; pass false for a question that must be answered with a button.
     /// </summary>
-    public void OpenPopUp(string str, POPUP_TYPE type, POPUP_BUTTON_TYPE buttonType = POPUP_BUTTON_TYPE.POPUP_B_OK_CANCEL)
+    public void OpenPopUp(string str, POPUP_TYPE type, POPUP_BUTTON_TYPE buttonType = POPUP_BUTTON_TYPE.POPUP_B_OK_CANCEL, bool allowBackKey = true)
     {
         popUpLabel.text = str;
         popUpType = type;
         popUpButtonType = buttonType;
+        backKeyAllowed = allowBackKey;
+        openedFrame = Time.frameCount;
 
         if (buttonType == POPUP_BUTTON_TYPE.POPUP_B_OK)
         {
@@ -101,6 +121,19 @@
         }
 
     }
+    /// <summary>
+    /// Answers the popup as the back key does. With OK only there is no Cancel to choose, so the key
+    /// means OK; otherwise it means Cancel. Goes through the button handlers so the click sound and
+    /// the hide-then-report order stay the same.
+    /// </summary>
+    public void BackKeyOnPress()
+    {
+        if (popUpButtonType == POPUP_BUTTON_TYPE.POPUP_B_OK)
+            OkButtonOnClick();
+        else
+            CancelButtonOnClick();
+    }
+
     public void OkButtonOnClick()
     {
         GameManager.Inst.PlayUIClickSound();
